An element's position and size are kept as text, such as "0" or "100%", and nothing in RenderProperties says what that means on a real frame. Anyone who needs actual coordinates has to parse the strings and work out the percentages themselves, with every chance of reading them differently. Given the width or height of the frame, I want to ask the element for its left, top, width and height in pixels. A value that is neither a number nor a percentage should fail clearly, naming the property at fault. The stored values and their meaning must stay as they are.

PositionX, PositionY, Width and Height are strings with plain getters and setters. The header comment gives the reason: it lets them hold values such as "100%". The full-frame default is described as origin "0","0" and "100%" by "100%", so both a bare number and a percentage are normal contents. What the class lacks is any way to get from that text to a number. Opacity, ZIndex and Scale can be used as they are, while the four values that place the element cannot.

The gap matters because the reading rule belongs to the data. Whoever lays out an element has to decide what the percentage is taken of, which decimal separator counts and what to do with text that is not a number. If each consumer decides alone, two of them can place the same element differently. I want that rule written once, beside the properties it interprets.

The rule itself is short. A percentage is a share of the frame along the same axis: width for PositionX and Width, height for PositionY and Height. A bare number is already in pixels and does not depend on the frame. The pixel reading of a bare number is my interpretation, since the present lines do not name a unit. It is the natural one next to a percentage, and I state it in the property comment so that it is no longer left to guesswork.

I considered turning the four properties into numbers, or adding numeric twins with setters. The first breaks everyone who assigns "100%". The second risks showing up in whatever stores or transmits these objects, because the class derives from Entity and is probably persisted or serialized, which would have to be checked. Methods that take the frame length avoid both. They add no state, and the strings stay the only source of truth.

So there are four public methods, GetPixelX, GetPixelY, GetPixelWidth and GetPixelHeight, each taking only the one length it needs. A single method returning all four would need a new type to carry the result, or a rectangle type from a library I would rather not assume is referenced. Four one-line methods over a shared private ToPixels are plainer, and a caller that needs only the width is not made to supply a height.

Two examples show the difference. With Width at "100%" and a frame 1280 wide, today the only thing to be had is the text "100%"; with the new method, GetPixelWidth(1280) gives 1280. With PositionX at "25%" and a frame 1920 wide, the property still returns "25%", and GetPixelX(1920) gives 480. If PositionX is "120", GetPixelX gives 120 for any frame.

Culture is the trap here. Parsed under a culture that uses a comma as decimal separator, "12.5%" could be refused or misread, depending on the machine. I parse with the invariant culture, so "12.5%" of 800 is 100 everywhere. Only a leading sign and a decimal point are allowed, which means "1,920" is refused instead of being guessed at as either a thousands group or a fraction. This is why System.Globalization has to be imported.

I parse into decimal before converting to double. The double parser also accepts texts such as "NaN", which would then travel silently into layout arithmetic. Decimal has no such values, so they fall into the same refusal as any other bad text. The result is still a double, because a percentage of a frame is often not a whole number, and whether to round up, down or to the nearest pixel is for the renderer to decide.

For text that cannot be read, I throw FormatException with the property name and the offending value. Returning 0 would be worse, since an element with a misspelt width would simply vanish. Null is treated like empty text and refused in the same way, so the message still says which property is at fault. Spaces around the whole value are trimmed, but a space between the number and the percent sign is not accepted. Assignment stays unchecked, because rejecting values in the setters would change what can be stored today.

Negative numbers are kept as they are. For a position that is useful, since an element may start to the left of the frame or above it. A negative width makes little sense, but it is a readable number and the setter already accepts it, so I do not invent a limit here. Percentages above 100 are allowed too, and give a length larger than the frame.

Scale, Rotation, Fit and Ratio could all affect what finally appears on screen, and I leave them out on purpose. Nothing in these lines says whether scaling works from the corner or the centre, or how Fit and Ratio combine, and a wrong guess would be harder to undo than an omission. The comments on the methods and on Scale say that the result is the one before scaling. The header comment should mention the new methods as well, while the text that ToString builds stays as it is.

Tests should pin down the rule. A default instance on a 1280 by 720 frame should give 0, 0, 1280 and 720. One case should use a different percentage on each axis, so that swapping width and height would be caught. "12.5%" should be resolved under a culture with a decimal comma, and "-40" should stay -40. Finally, "auto", "%", the empty string and null should each throw FormatException with a message that contains the property name.

@@ -1,12 +1,14 @@
 /*
  * Position, size and appearance of an element to render. Position and size are strings, which lets
- * them hold values such as "100%"; the other values are numbers or a FitModes choice. The shorter
+ * them hold values such as "100%"; the GetPixel methods turn them into pixels for a given frame.
+ * The other values are numbers or a FitModes choice. The shorter
  * constructors fill in the missing arguments and chain down to the full one. A copy constructor
  * duplicates another instance, and ToString prints a readable list.
  */
 using AldeVel.Models.Base;
 using AldeVel.Models.Settings;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -16,8 +18,16 @@
     public class RenderProperties : Entity
     {
         // RenderProperties
+        /// <summary>
+        /// Left and top edge, each either a plain number of pixels or a percentage of the frame:
+        /// of its width for PositionX, of its height for PositionY.
+        /// </summary>
         public string PositionX { get; set; }
         public string PositionY { get; set; }
+        /// <summary>
+        /// Width and Height follow the same rule as the position. Nothing is checked on assignment;
+        /// the GetPixel methods refuse a value they cannot read.
+        /// </summary>
         public string Width { get; set; }
         public string Height { get; set; }
         public string Background { get; set; }
@@ -31,6 +41,10 @@
         public FitModes Fit { get; set; }
         public float Ratio { get; set; }
         public string CssClass { get; set; }
+        /// <summary>
+        /// Scale factor. The GetPixel methods do not apply it, so they give the position and size
+        /// before scaling.
+        /// </summary>
         public float Scale { get; set; }
 
         /// <summary>
@@ -96,6 +110,40 @@
             this.CssClass = renderProperties.CssClass;
             this.Scale = renderProperties.Scale;
         }
+
+        /// <summary>
+        /// Left edge in pixels within a frame of the given width. For example, PositionX "25%" in
+        /// a frame 1920 wide gives 480. Scale, Rotation, Fit and Ratio are not applied, here or in
+        /// the three methods below.
+        /// </summary>
+        public double GetPixelX(double frameWidth)
+        {
+            return ToPixels("PositionX", PositionX, frameWidth);
+        }
+
+        /// <summary>
+        /// Top edge in pixels within a frame of the given height.
+        /// </summary>
+        public double GetPixelY(double frameHeight)
+        {
+            return ToPixels("PositionY", PositionY, frameHeight);
+        }
+
+        /// <summary>
+        /// Width in pixels within a frame of the given width.
+        /// </summary>
+        public double GetPixelWidth(double frameWidth)
+        {
+            return ToPixels("Width", Width, frameWidth);
+        }
+
+        /// <summary>
+        /// Height in pixels within a frame of the given height.
+        /// </summary>
+        public double GetPixelHeight(double frameHeight)
+        {
+            return ToPixels("Height", Height, frameHeight);
+        }
         /// <summary>
         /// Writes a header, then one "- Name: value" line per property, each ending in
         /// Environment.NewLine; Ratio and Id are not printed. With the defaults, the width line
@@ -119,5 +167,30 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads "50%" as a share of frameLength and "120" as 120 pixels. Both may have a sign and
+        /// use "." as decimal separator in every culture. Anything else, null included, throws
+        /// FormatException with the property name and the value.
+        /// </summary>
+        private static double ToPixels(string propertyName, string value, double frameLength)
+        {
+            string number = (value ?? "").Trim();
+            bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // Unlike double, decimal does not accept texts such as "NaN".
+            decimal parsed;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(propertyName + " is neither a number nor a percentage: \"" + value + "\"");
+            }
+
+            return isPercentage ? frameLength * (double)parsed / 100 : (double)parsed;
+        }
     }
 }
